A looping sequence cannot be played today. The component plays its entries in order and stops for good once the last one completes. Setting isLoop on an entry does not help, because every Complete still moves on to the next entry. Idle cycles and attract loops often need the whole chain to repeat, either forever or a fixed number of times.

I want an inspector option that replays the sequence from the first entry after the last one finishes, with an optional repeat count. Lua should also be able to change this at runtime. Existing setups must keep stopping at the end as they do now.

The component keeps a private index into ListGraphicListDatas. OnCompleteEvent increments that index and calls PlayAnimation with it. PlayAnimation returns early when the index is at or past Count, and that early return, like a null entry, ends a sequence.

Take two entries, "idle" and "attack". The first Complete moves index from 0 to 1, and "attack" plays. The next Complete moves index to 2, PlayAnimation returns, and track 0 stays on the final frame of "attack". Nothing ever moves index back. Only OnEnable sets it to 0, and only when isAcitiveRestart is set, so the whole sequence can play exactly once per activation.

The per-entry isLoop flag cannot stand in for repeating the list. Spine raises Complete at the end of every loop iteration, and each Complete advances index. A looping entry therefore plays once and hands over, just like a non-looping one. Repeating the list needs explicit support in the completion handler.

I will add a public bool isLoopList next to isAcitiveRestart, using the same serialized-field style so it appears in the inspector. I will also add a public int loopListTimes. It means how many extra passes follow the first one, and a value of 0 or less means forever. A private counter, restartedTimes, records how many times the sequence has already wrapped. Both public fields default to off or zero. Existing scene data and the two code callers, which only add GraphicListData entries, therefore keep the current stop-at-the-end behaviour.

The wrap belongs in OnCompleteEvent and not in PlayAnimation. PlayAnimation is public and takes an arbitrary index, and an out-of-range call from outside should still be ignored rather than silently become entry 0. The completion handler is the one place that knows the sequence has just run past its end. After the increment, if index is at or past Count and a restart is allowed, it bumps restartedTimes, sets index to 0, and then calls PlayAnimation as before. The decision sits in a small private CanRestartList helper. It returns false when isLoopList is off or the list is empty. Otherwise it returns true when loopListTimes is 0 or less, or when restartedTimes is still below loopListTimes.

The empty-list check matters. With no entries, Complete can still fire if something else set an animation on the skeleton. Without the check, index would be reset to 0 and PlayAnimation would return at once, so the counter would tick up for nothing. Keeping the existing early return there means an empty list behaves exactly as it does today.

Compare the two versions with three entries, isLoopList set and loopListTimes at 1. Today, completing entry 2 gives index 3 and the sequence stops. With the new lines, index 3 meets the bound, restartedTimes goes from 0 to 1, index becomes 0, and entry 0 plays again. At the end of the second pass index reaches 3 again. Now restartedTimes is 1, which is not below 1, so index stays 3 and PlayAnimation ignores it, as it does today. With loopListTimes at 0 the wrap happens every time, without limit.

OnEnable has to reset the counter alongside index when isAcitiveRestart restarts the sequence. Otherwise a finite loop count would already be used up on the second activation. I will reset restartedTimes only inside that branch. When the object is re-enabled without a restart, index is left where it was, and the counter should be left alone too so the two stay consistent.

Lua drives this component, so I will add a public SetLoopList(bool loop, int times). It sets both fields and clears restartedTimes, so a script can switch a running sequence into or out of looping and get the full number of passes it asks for. Setting loop to false in the middle of a pass lets the current pass finish and then stops, because the check runs only when the end is reached.

Several comments become false and need mending. The index summary says only OnEnable resets it, but the completion handler now does too. The example on OnCompleteEvent says the sequence stops at index 3, which now holds only when no restart is allowed. The class header describes the sequence as ending after the last entry and should mention the new option.

The per-entry isLoop behaviour stays as it is: a looping entry still advances on its first Complete. Changing that is a different question from repeating the list. The Complete subscription is also still not filtered by track, which stays as today. A test should build three entries and fire completions by hand. It should pin down that with the option off, index stops at 3. With isLoopList on and loopListTimes at 1, the sequence should wrap exactly once. With loopListTimes at 0, it should keep wrapping. SetLoopList and an OnEnable restart should both clear the counter.

@@ -3,7 +3,8 @@
  * PlayAnimation starts the entry of ListGraphicListDatas at the given index on track 0, and each
  * Complete event advances the index and plays the next entry. Awake records and logs the
  * skeleton's animation names. OnEnable restarts the sequence from entry 0 when isAcitiveRestart is
- * set.
+ * set. When isLoopList is set, completing the last entry starts the sequence again from entry 0,
+ * either forever (loopListTimes of 0 or less) or for loopListTimes extra passes.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,26 @@
     public SkeletonGraphic usespine = null;
     private Coroutine _coroutine;
     /// <summary>
-    /// Position in ListGraphicListDatas of the entry now playing. Only OnEnable resets it.
+    /// Position in ListGraphicListDatas of the entry now playing. OnEnable resets it to 0, and so
+    /// does OnCompleteEvent when isLoopList lets the sequence start over.
     /// </summary>
     private int index = 0;
 
     //物体重新激活时是否播放动画
     public bool isAcitiveRestart = false;
+
+    //播放完最后一个动画后是否从头循环整个列表
+    public bool isLoopList = false;
+
+    /// <summary>
+    /// Extra passes over the whole list when isLoopList is set. 0 or less repeats forever.
+    /// </summary>
+    public int loopListTimes = 0;
+
+    /// <summary>
+    /// How many times the sequence has started over since the last reset.
+    /// </summary>
+    private int restartedTimes = 0;
 
     [Serializable]
     public class GraphicListData
@@ -57,13 +72,29 @@
     }
 
     /// <summary>
-    /// Example: with three entries, completing entry 2 sets index to 3, which PlayAnimation
-    /// ignores, so the sequence stops there.
+    /// Example: with three entries, completing entry 2 sets index to 3. Without isLoopList,
+    /// PlayAnimation ignores 3 and the sequence stops there. With isLoopList and loopListTimes
+    /// set to 1, index goes back to 0 once, and the sequence stops after the second pass.
     /// </summary>
     void OnCompleteEvent(TrackEntry trackEntry)
     {
         index++;
+        if (index >= ListGraphicListDatas.Count && CanRestartList())
+        {
+            restartedTimes++;
+            index = 0;
+        }
         PlayAnimation(index);
+    }
+
+    /// <summary>
+    /// Whether the sequence may start over after its last entry: isLoopList must be set, the list
+    /// must not be empty, and loopListTimes (when above 0) must not be used up yet.
+    /// </summary>
+    bool CanRestartList()
+    {
+        if (!isLoopList || ListGraphicListDatas.Count == 0) return false;
+        return loopListTimes <= 0 || restartedTimes < loopListTimes;
     }
 
     /// <summary>
@@ -73,6 +104,19 @@
     public string[] GetAnimationNameList()
     {
         return animationNameList.ToArray();
+    }
+
+    /// <summary>
+    /// 设置整个列表是否循环播放
+    /// Turns repetition of the whole sequence on or off at runtime. times has the meaning of
+    /// loopListTimes: 0 or less repeats forever. The count of passes already made starts over.
+    /// Turning it off mid-pass lets the current pass finish and then stops.
+    /// </summary>
+    public void SetLoopList(bool loop, int times)
+    {
+        isLoopList = loop;
+        loopListTimes = times;
+        restartedTimes = 0;
     }
 
 
@@ -95,6 +139,7 @@
         if(isAcitiveRestart)
         {
             index = 0;
+            restartedTimes = 0;
             PlayAnimation(index);
         }
     }
